Sticker placement works on one description of the hull: the boat root, the hull transform, the length and beam axes, the box centre and the half sizes. Today these are loose locals, and they are built twice. AutoPlace looks up the hull and measures its box on its own. BuildDecals does the same once, then calls AutoPlace for every unplaced sticker, which measures the box again. The mirroring maths sits inline in the middle of the quad loop. The hull should be measured once per build and shared by placement and mirroring. Placement, mirroring and sticker output must stay exactly the same.

Two methods in Livery need the same facts about the boat before they can place a sticker. AutoPlace takes the root from b.gameObjectBoat.transform and looks up the hull with Hull(b). It returns false when there is none, and then calls HullAxes to fill lenAxis, beamAxis, c and h. BuildDecals does the same dance with FindHull(root) and an identical HullAxes call. Inside its foreach it then calls AutoPlace(b, d) for every sticker whose placed flag is still false. So the box that BuildDecals has just measured is measured again from scratch for each such sticker.

HullAxes is not free. Even when CacheHull finds its cache valid, HullAxes still loops over every cached world vertex, calls root.InverseTransformPoint and takes the min and max. With three unplaced stickers, a build measures the hull four times: once in BuildDecals and once per AutoPlace. All four produce the same numbers, because nothing moves between them within one build. The duplication is therefore pure cost and pure noise. Two copies of the same five-line preamble must be kept in step, and the name c for the centre and h for the half sizes has to be decoded in two places.

The mirrored copy has the same problem on a smaller scale. Inside the rep loop, the rep == 1 branch projects lp onto beamAxis relative to c, subtracts twice that depth, does the same to ln, and then bails out with continue if the absolute depth was under 0.05. That is a self-contained geometric operation on the hull frame. Sitting inline with its three-line comment, it hides the flow of the loop, which is really "take the stored point, maybe reflect it, snap it, spawn a quad".

My plan is to gather the frame into a small private struct, HullFrame. It holds root, hull, lenAxis, beamAxis, center and half. A private TryFrame(root, out frame) fills it with FindHull and a single HullAxes call, and returns false when there is no hull. Both placement paths then take the frame instead of rebuilding it. A private Mirror(frame, ref lp, ref ln) takes over the reflection and the 0.05 threshold, and returns false when no mirrored copy should be made.

AutoPlace(Boat, Decal) is public and has to keep its signature and behaviour. It becomes a thin wrapper: TryFrame on b.gameObjectBoat.transform, return false if that fails, otherwise delegate to a private AutoPlace(HullFrame, Decal) that holds the actual ray maths. I keep the dereference of b.gameObjectBoat in the wrapper exactly where the old first line had it. A caller that passes a boat without gameObjectBoat sees the same exception as before rather than a silent false. Hull(b) is FindHull(b.gameObjectBoat.transform) once gameObjectBoat is known to be non-null, which it is at that point. So looking the hull up through FindHull inside TryFrame finds the same transform.

I considered a different shape: keep the five loose out-variables and add a second public AutoPlace overload that takes them all. That would give a seven-parameter signature that every caller must fill in the right order, and it would expose the frame in the public surface. HullAxes and Hull already cover what the editor UI needs. The UI calls Livery.Hull and Livery.HullAxes itself to do its own raycasts, so those two stay public and unchanged. The struct stays private, which keeps the public API exactly as it is.

Another option was to pull the whole per-copy quad construction out of BuildDecals into its own helper. That would be a larger reshuffle of code that is not duplicated anywhere. It would also make the serial numbering and the rep == 1 rotation flip travel through more parameters. I leave the quad construction where it is. Only the root, hull and lenAxis references in the loop change, to come from the frame. BuildDecals keeps a local root = f.root, since root is used on almost every line of the quad setup, so those lines stay untouched.

The mirror helper must reproduce the old branch precisely. Previously lp and ln were reflected first and the threshold was checked afterwards, followed by continue. Because continue skipped the rest of that iteration, the reflected values were thrown away on a skip. In the helper I check the threshold right after computing depth and return false before touching lp or ln. The outcome is identical, and the caller's locals are not left half-modified. The loop becomes a single line: if rep == 1 and Mirror fails, continue. serial++ still happens only when a quad is created, so names stay WAKE_Decal_0, _1 and so on in the same order as today.

Two worked examples. Take half (2, 0.5, 0.8), so lengthAxis is right and beamAxis is forward, with the centre at the origin, and a symmetric sticker whose stored lp has a forward component of 0.7. Under the present lines, rep 1 gets depth 0.7 and moves lp to forward −0.7. ln is reflected by its own ndepth, and since 0.7 is not under 0.05 a second quad is made. Under the new lines, Mirror computes depth 0.7, passes the check, applies the same two subtractions and returns true, so the same second quad appears with the same serial. For a sticker whose lp sits at forward 0.03, the old branch reflects it to −0.03 and then continues. The new helper sees 0.03 < 0.05, returns false, and the loop continues. Both produce a single quad and consume one serial.

Placement maths is unchanged term for term. With the same half (2, 0.5, 0.8), along 0.25 and height 0.6, horiz is 2 and depth is 0.8. The ray start is 1 along +length, 0.1 up and 3.8 along +beam from the centre, as the comment describes. This comes now from f.half, f.lenAxis, f.beamAxis and f.center instead of h, lenAxis, beamAxis and c. The ray still points along root.TransformDirection(−beamAxis), and the hit is still stored in root space with placed set to true. The only difference is where those five values come from: one HullAxes call per build instead of one in BuildDecals plus one per unplaced sticker.

The values the shared frame carries match what the repeated HullAxes calls would have produced. Every call in a build happens within the same frame. CacheHull keeps the same world vertices as long as the mesh, transform and vertex count match and fewer than 30 frames have passed, so re-running HullAxes in AutoPlace just re-derived the same min and max from the same array. Sharing the frame cannot drift from the old results. The Raycast calls still go through CacheHull on f.hull, the same transform as before.

There is a C# detail in TryFrame. I assign the whole out struct first with an object initialiser holding root and hull, so it is definitely assigned. I then pass its fields as out arguments to HullAxes. Fields of a definitely assigned struct variable are variables in their own right, so this compiles and fills the frame in place without temporaries. When FindHull returns null, TryFrame returns false with lenAxis and the other vectors left at zero. No caller reads them in that case: the public AutoPlace returns false and BuildDecals returns, as both did before.

A test should pin down that behaviour is unchanged, not that the code looks different. Useful checks: a symmetric sticker away from the centre plane yields two quads named with consecutive serials, and one within 0.05 of the plane yields exactly one. An unplaced sticker built through BuildDecals ends with the same lp, ln and placed as one placed through the public AutoPlace on the same boat. A boat whose renderers are all flat and none named MeshBoatMain, so FindHull finds nothing, still leaves BuildDecals with no quads and AutoPlace returning false.

@@ -220,6 +220,22 @@
         {
             if (b == null || b.gameObjectBoat == null) return null;
             return FindHull(b.gameObjectBoat.transform);
+        }
+
+        // La boîte de la coque pour une passe de pose : racine, coque, axes, centre et demi-tailles.
+        struct HullFrame
+        {
+            public Transform root, hull;
+            public Vector3 lenAxis, beamAxis, center, half;
+        }
+
+        // Faux quand le bateau n'a pas de coque ; sinon la boîte est mesurée une seule fois.
+        static bool TryFrame(Transform root, out HullFrame f)
+        {
+            f = new HullFrame { root = root, hull = FindHull(root) };
+            if (f.hull == null) return false;
+            HullAxes(root, f.hull, out f.lenAxis, out f.beamAxis, out f.center, out f.half);
+            return true;
         }
 
         // Sommets de la coque en coordonnées monde, mis en cache et relus au plus toutes les 30 images.
@@ -332,29 +348,33 @@
         // along et height (0..1) le placent en longueur et en hauteur sur la boîte de la coque.
         public static bool AutoPlace(Boat b, Decal d)
         {
-            Transform root = b.gameObjectBoat.transform;
-            Transform hull = Hull(b);
-            if (hull == null) return false;
-            Vector3 lenAxis, beamAxis, c, h;
-            HullAxes(root, hull, out lenAxis, out beamAxis, out c, out h);
+            HullFrame f;
+            if (!TryFrame(b.gameObjectBoat.transform, out f)) return false;
+            return AutoPlace(f, d);
+        }
+
+        // La même pose sur une boîte déjà mesurée, pour que BuildDecals ne la refasse pas à chaque
+        // autocollant.
+        static bool AutoPlace(HullFrame f, Decal d)
+        {
             // With unit local axes these are the half-length and the half-beam of the box.
-            float horiz = Vector3.Dot(h, lenAxis);
-            float depth = Vector3.Dot(h, beamAxis);
+            float horiz = Vector3.Dot(f.half, f.lenAxis);
+            float depth = Vector3.Dot(f.half, f.beamAxis);
             // along 0 starts at the +length end and along 1 at the other end; height runs from the
             // bottom to the top of the box. Example: half (2, 0.5, 0.8), along 0.25, height 0.6
             // gives offsets 1 along the length and 0.1 up, and the ray starts 3.8 out along +beam.
-            Vector3 start = c + lenAxis * Mathf.Lerp(horiz, -horiz, Mathf.Clamp01(d.along))
-                + Vector3.up * Mathf.Lerp(-h.y, h.y, Mathf.Clamp01(d.height))
-                + beamAxis * (depth + 3f);
-            Vector3 rayOrigin = root.TransformPoint(start);
+            Vector3 start = f.center + f.lenAxis * Mathf.Lerp(horiz, -horiz, Mathf.Clamp01(d.along))
+                + Vector3.up * Mathf.Lerp(-f.half.y, f.half.y, Mathf.Clamp01(d.height))
+                + f.beamAxis * (depth + 3f);
+            Vector3 rayOrigin = f.root.TransformPoint(start);
             // The ray points toward −beam, so a first placement always lands on the +beam flank.
-            Vector3 dir = root.TransformDirection(-beamAxis);
+            Vector3 dir = f.root.TransformDirection(-f.beamAxis);
             Vector3 point, normal;
-            if (!Raycast(hull, new Ray(rayOrigin, dir), out point, out normal)) return false;
+            if (!Raycast(f.hull, new Ray(rayOrigin, dir), out point, out normal)) return false;
             // Point and normal are stored in root space so the sticker follows the boat; placed
             // stops AutoPlace from running again for this sticker.
-            d.lp = root.InverseTransformPoint(point);
-            d.ln = root.InverseTransformDirection(normal);
+            d.lp = f.root.InverseTransformPoint(point);
+            d.ln = f.root.InverseTransformDirection(normal);
             d.placed = true;
             return true;
         }
@@ -364,43 +384,30 @@
             // Old quads are removed even when the list is now empty.
             ClearDecals(b);
             if (l.decals.Count == 0) return;
-            Transform root = b.gameObjectBoat.transform;
-            Transform hull = FindHull(root);
-            if (hull == null) return;
-            Vector3 lenAxis, beamAxis, c, h;
-            HullAxes(root, hull, out lenAxis, out beamAxis, out c, out h);
+            HullFrame f;
+            if (!TryFrame(b.gameObjectBoat.transform, out f)) return;
+            Transform root = f.root;
             int serial = 0;
             foreach (Decal d in l.decals)
             {
                 // A sticker that cannot be placed keeps placed false and is tried again on the
-                // next build.
-                if (!d.placed && !AutoPlace(b, d)) continue;
+                // next build; the hull box measured above is reused for it.
+                if (!d.placed && !AutoPlace(f, d)) continue;
                 Texture2D tex = DecalTexture(d);
                 if (tex == null) continue;
                 int reps = d.side == 0 ? 2 : 1;   // symétrique : image + reflet
                 for (int rep = 0; rep < reps; rep++)
                 {
                     Vector3 lp = d.lp, ln = d.ln;
-                    if (rep == 1)
-                    {
-                        // Mirrors across the plane through the box centre across the beam: the
-                        // signed depth is subtracted twice. Example: depth 0.7 moves to −0.7, and
-                        // the normal is reflected the same way.
-                        float depth = Vector3.Dot(lp - c, beamAxis);
-                        float ndepth = Vector3.Dot(ln, beamAxis);
-                        lp -= beamAxis * (2f * depth);
-                        ln -= beamAxis * (2f * ndepth);
-                        // A sticker within 0.05 of the centre plane gets no mirrored copy, which
-                        // would land almost on top of it.
-                        if (Mathf.Abs(depth) < 0.05f) continue;
-                    }
+                    // Le reflet, sauf quand l'autocollant est trop près du plan central.
+                    if (rep == 1 && !Mirror(f, ref lp, ref ln)) continue;
                     // recollé sur la coque par un rayon le long de la normale
                     Vector3 wp = root.TransformPoint(lp);
                     Vector3 wn = root.TransformDirection(ln).normalized;
                     Vector3 hp, hn;
                     // The ray starts 0.6 out along the normal and points back at the hull; on a
                     // miss the stored position is used as it is.
-                    if (Raycast(hull, new Ray(wp + wn * 0.6f, -wn), out hp, out hn)) { wp = hp; wn = hn; }
+                    if (Raycast(f.hull, new Ray(wp + wn * 0.6f, -wn), out hp, out hn)) { wp = hp; wn = hn; }
 
                     GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
                     UnityEngine.Object.Destroy(quad.GetComponent<Collider>());
@@ -415,7 +422,7 @@
                     // when the normal is nearly vertical that projection vanishes, and the length
                     // axis is used instead.
                     Vector3 up = Vector3.ProjectOnPlane(root.up, wn);
-                    if (up.sqrMagnitude < 1e-4f) up = Vector3.ProjectOnPlane(root.TransformDirection(lenAxis), wn);
+                    if (up.sqrMagnitude < 1e-4f) up = Vector3.ProjectOnPlane(root.TransformDirection(f.lenAxis), wn);
                     // The quad's forward points into the hull. The mirrored copy uses the negated
                     // angle so its rotation mirrors the original.
                     quad.transform.rotation = Quaternion.AngleAxis(rep == 1 ? -d.rot : d.rot, wn)
@@ -434,6 +441,22 @@
                     mr.receiveShadows = false;
                 }
             }
+        }
+
+        // Reflète un point et une normale du repère racine à travers le plan central de la coque,
+        // dans le sens du bau.
+        static bool Mirror(HullFrame f, ref Vector3 lp, ref Vector3 ln)
+        {
+            // The signed depth is subtracted twice. Example: depth 0.7 moves to −0.7, and the
+            // normal is reflected the same way.
+            float depth = Vector3.Dot(lp - f.center, f.beamAxis);
+            // A sticker within 0.05 of the centre plane gets no mirrored copy, which would land
+            // almost on top of it; lp and ln are then left as they are.
+            if (Mathf.Abs(depth) < 0.05f) return false;
+            float ndepth = Vector3.Dot(ln, f.beamAxis);
+            lp -= f.beamAxis * (2f * depth);
+            ln -= f.beamAxis * (2f * ndepth);
+            return true;
         }
 
         static readonly Dictionary<Texture2D, Material> decalMats = new Dictionary<Texture2D, Material>();
